The wide-string helper in the memory tests cannot build a string with spare room. It also cannot build an empty string safely: for empty text it asks the allocator for zero chars and then copies a terminator into whatever comes back. The helper copies the allocator's possibly grown count of chars from the source, so it can read past the text's terminator. Its capacity word ignores what the allocator actually handed out.

Tests should be able to build strings with room to spare, and empty ones. That lets assignment be checked into a destination that already fits the text, and from an empty source.

The test file lays a wide string out by hand as three long words: the buffer pointer, the length that `Read` uses, and a third count. `NewString` fills them in. It starts `capacity` at `text.Length` and passes it by pointer to `AllocUshortBufferGrow`, because the comment says the grow allocator can change it. It then copies `capacity + 1` chars out of the pinned string and stores `text.Length` in both `words[1]` and `words[2]`.

That is awkward in two ways, and both come from the same fact: the grow allocator may hand back more than was asked. First, the copy length follows the grown count and not the text. Suppose the allocator rounds five up to some larger c for "hello". The copy then moves c + 1 chars, but the pinned string supplies only six of them: five letters and its terminator. The rest are read from whatever lies after the string on the managed heap. The buffer is big enough to take them, so nothing overflows on the destination side. The source side is still an over-read, and it only looks harmless because the terminator lands in the right place. Second, `words[2]` claims the capacity is exactly the length. The allocator just reported something else back through the pointer, and that value is then thrown away.

The helper also has no way to ask for room. Every string it builds is as tight as its text. So the assignment test can only cover two destinations: one that has no buffer at all, which it builds by hand by zeroing a 24-byte block, and one whose old text happens to be longer. Two interesting cases stay out of reach. One is a destination whose capacity already fits the new text while its old text is short. The other is an empty source that still owns a buffer. `NewString("")` would start the count at zero and call the grow allocator with it. The first test shows that a zero count gives null for the plain allocators, so the grow allocator probably does the same. The helper would then copy one char into a null pointer.

I want `NewString` to take an optional minimum capacity, defaulting to zero so that the two existing calls compile and behave as before. The requested count becomes the larger of the text length and that minimum. If the count is zero, the helper returns the block with all three words zeroed and never calls the allocator. That is exactly the hand-built empty string the assignment test uses, so that test can build its `empty` with `NewString("")` instead of poking the words itself. Otherwise the helper allocates and copies `text.Length + 1` chars: the text and the terminator the pinned string guarantees. It zeroes the words up front and records the count the allocator left in `capacity` as `words[2]`.

I considered keeping the copy at `capacity + 1` and padding the source to that length. That would need a managed buffer of unknown size just to copy zeros that nobody reads. Copying the text plus its terminator says what is meant. I also considered leaving `words[2]` at the length and adding the option only for the minimum. That would store a capacity smaller than the one requested, and then a test about fitting into spare room would test nothing. The allocator's reported count is the only honest value for that word. It also means `FreeWideString` sees the size the buffer really has, which is probably what it relies on if it ever frees by size.

For "hello" with no minimum, the present helper stores 5 in `words[2]` whatever the allocator said, and copies capacity + 1 chars. The new helper copies 6 chars and stores the allocator's count, which is at least 5. For `NewString("hi", 40)` the count starts at 40. The buffer gets 'h', 'i' and a terminator, the length word is 2, and the capacity word is whatever the allocator settled on, at least 40. For `NewString("")` the present helper passes a zero count to the allocator and then copies into the result. The new helper returns three zero words.

The first new test pins these properties down. It builds a plain string, a roomy one, a blank one and an empty one with 16 chars of room. For the plain and roomy ones it checks the text through `Read`, the terminator right after the text, and a capacity word no smaller than the length or the requested room. The blank one must be all zeros, and the reserved empty one must have a buffer whose first char is zero. I deliberately assert `>=` on capacities rather than equality, because the grow allocator is allowed to round up. The blank string owns no buffer, so it is only returned through `delete`. The others go through `FreeWideString` first, matching the existing cleanup loop.

The second new test assigns "hello" into a string holding "xy" with 64 chars of room. It expects the text to be "hello" and terminated at index 5. It also expects the destination to keep both its buffer pointer and its capacity word, and not to share the source's buffer. Keeping the buffer when the text fits is how string assignment normally behaves, and AssignFrom probably follows it. That expectation is the point of the case, because it is the path the existing test cannot reach.

The third new test assigns an empty source that owns a buffer into "some text". It checks that `Read` gives an empty string, the length word is zero, and the first char of the destination's buffer is the terminator. This mirrors the existing check that index 5 is zero after shortening, only at the extreme.

The existing assignment test gains one sharpening. After the three strings are read back, the capacity word of each destination must be at least its length. Nothing checks that today, and it is the invariant that the new helper now makes meaningful on the input side too. None of its present assertions change. Its cleanup loop still frees `empty` through `FreeWideString`, which is right because AssignFrom gives it a buffer.

The file header describes how these structures are laid out and what the tests expect. I extend it by a sentence to say that test strings can be built with spare capacity and that their capacity word records what the grow allocator gave. The helper's summary now says that `words[2]` holds that capacity rather than "the same count", since the old wording would become false. The comment inside the test about the hand-zeroed `empty` is rewritten to say that `NewString` produces those zero words.

One edge case needs care. The `Math.Max` is done on `ulong`, so a negative length cannot arise, and the zero check covers both the empty text and the missing minimum. The copy count is `(ulong)text.Length + 1`, which matches the type the present call already passes. The existing literal `4` in the overlap test shows that CopyChars accepts it either way. Nothing outside this file calls `NewString`, which is private, so the optional parameter changes no caller.

@@ -5,7 +5,9 @@
  * throw when a count's byte size overflows. Copies must handle overlapping ranges, and vectors
  * must keep their elements across a reserve and end up zeroed after a release. Blocks from @new go
  * back through delete, and buffers owned by a structure go back through that structure's free
- * routine.
+ * routine. A test string can be built with spare capacity, and its capacity word records what the
+ * grow allocator gave, so assignments into strings that already have room, and from empty strings,
+ * are covered as well as assignments into strings without a buffer.
  */
 using System;
 using System.Reflection;
@@ -18,21 +20,32 @@
     {
         /// <summary>
         /// Builds a 24-byte wide string: words[0] holds the buffer, words[1] holds the length that
-        /// Read uses, and words[2] is set to the same count.
+        /// Read uses, and words[2] holds the capacity the grow allocator settled on. The capacity
+        /// asked for is the text's length or minimumCapacity, whichever is larger, so a test can
+        /// ask for spare room. When both are zero no buffer is allocated and all three words are
+        /// zero.
         /// </summary>
-        private static long* NewString(string text)
+        private static long* NewString(string text, ulong minimumCapacity = 0)
         {
             long* words = (long*)Module1.@new(24);
-            ulong capacity = (ulong)text.Length;
+            words[0] = words[1] = words[2] = 0;
+            ulong capacity = Math.Max((ulong)text.Length, minimumCapacity);
+            if (capacity == 0)
+            {
+                // A zero count gives null, so an empty string without spare room has no buffer.
+                return words;
+            }
             // The count is passed by pointer because the grow allocator can change it.
             ushort* buffer = Module1.AllocUshortBufferGrow(null, &capacity);
             fixed (char* chars = text)
             {
-                Module1.CopyChars(buffer, (ushort*)chars, capacity + 1);
+                // Only the text and its terminator are copied: the grown capacity can be larger
+                // than the source, and reading past the terminator would read foreign memory.
+                Module1.CopyChars(buffer, (ushort*)chars, (ulong)text.Length + 1);
             }
             words[0] = (long)buffer;
             words[1] = text.Length;
-            words[2] = text.Length;
+            words[2] = (long)capacity;
             return words;
         }
 
@@ -79,14 +92,45 @@
         }
 
         [Fact]
+        public void NewStringRecordsItsCapacityAndTerminatesTheText()
+        {
+            long* plain = NewString("hello");
+            long* roomy = NewString("hi", 40);
+            long* blank = NewString("");
+            long* reserved = NewString("", 16);
+
+            Assert.Equal("hello", Read(plain));
+            Assert.Equal(0, ((char*)plain[0])[5]);
+            // The capacity word never falls below the length, nor below the room asked for.
+            Assert.True(plain[2] >= 5);
+            Assert.Equal("hi", Read(roomy));
+            Assert.Equal(0, ((char*)roomy[0])[2]);
+            Assert.True(roomy[2] >= 40);
+            // Without text or spare room there is no buffer at all, like a hand-zeroed string.
+            Assert.Equal(new long[] { 0, 0, 0 }, new[] { blank[0], blank[1], blank[2] });
+            // With spare room an empty string gets a buffer whose first char is the terminator.
+            Assert.True(reserved[0] != 0);
+            Assert.Equal(0, reserved[1]);
+            Assert.True(reserved[2] >= 16);
+            Assert.Equal(0, ((char*)reserved[0])[0]);
+
+            foreach (long* words in new[] { (IntPtr)plain, (IntPtr)roomy, (IntPtr)reserved })
+            {
+                Module1.FreeWideString((std.wstring*)words);
+                Module1.delete(words);
+            }
+            // The blank string owns no buffer, so only its 24-byte block goes back.
+            Module1.delete(blank);
+        }
+
+        [Fact]
         public void AssignFromCopiesAWideStringIntoEmptyAndUsedOnesAndKeepsItself()
         {
             long* source = NewString("hello");
             long* used = NewString("a much longer string than hello");
-            long* empty = (long*)Module1.@new(24);
-            // All three words are zero, so the string has no buffer and AssignFrom must allocate
-            // one.
-            empty[0] = empty[1] = empty[2] = 0;
+            // NewString leaves all three words zero for an empty text, so the string has no buffer
+            // and AssignFrom must allocate one.
+            long* empty = NewString("");
 
             Module1.AssignFrom((std.wstring*)empty, (std.wstring*)source);
             // Assigning into the longer string must cut its length to five and end the text there.
@@ -105,10 +149,58 @@
             Assert.NotEqual(source[0], used[0]);
             Assert.Equal(buffer, source[0]);
             Assert.Equal("hello", Read(source));
+            // Each destination's capacity word covers the five chars it now holds.
+            Assert.True(empty[2] >= empty[1]);
+            Assert.True(used[2] >= used[1]);
             foreach (long* words in new[] { (IntPtr)source, (IntPtr)used, (IntPtr)empty })
             {
                 // FreeWideString releases the char buffer, and delete then returns the 24-byte
                 // block itself.
+                Module1.FreeWideString((std.wstring*)words);
+                Module1.delete(words);
+            }
+        }
+
+        [Fact]
+        public void AssignFromIntoAStringWithSpareRoomFitsTheTextInPlace()
+        {
+            long* source = NewString("hello");
+            long* roomy = NewString("xy", 64);
+            long buffer = roomy[0];
+            long capacity = roomy[2];
+
+            Module1.AssignFrom((std.wstring*)roomy, (std.wstring*)source);
+
+            Assert.Equal("hello", Read(roomy));
+            Assert.Equal(0, ((char*)roomy[0])[5]);
+            // Five chars fit in the room that is already there, so the buffer and its capacity
+            // stay, and the destination still does not share the source's buffer.
+            Assert.Equal(buffer, roomy[0]);
+            Assert.Equal(capacity, roomy[2]);
+            Assert.NotEqual(source[0], roomy[0]);
+            foreach (long* words in new[] { (IntPtr)source, (IntPtr)roomy })
+            {
+                Module1.FreeWideString((std.wstring*)words);
+                Module1.delete(words);
+            }
+        }
+
+        [Fact]
+        public void AssignFromAnEmptySourceEmptiesTheDestination()
+        {
+            // The empty source still owns a buffer, so its terminator is there to be copied.
+            long* source = NewString("", 8);
+            long* used = NewString("some text");
+
+            Module1.AssignFrom((std.wstring*)used, (std.wstring*)source);
+
+            Assert.Equal("", Read(used));
+            Assert.Equal(0, used[1]);
+            // The old text is cut at its first char, which must now be the terminator.
+            Assert.Equal(0, ((char*)used[0])[0]);
+            Assert.True(used[2] >= used[1]);
+            foreach (long* words in new[] { (IntPtr)source, (IntPtr)used })
+            {
                 Module1.FreeWideString((std.wstring*)words);
                 Module1.delete(words);
             }
